When a bill is saved and a typed lot number cannot be tied to a lot master record, the service wipes the number from the row and says nothing. The same happens when the row has a number but no organisation or no material. Whoever runs the service cannot tell a row that never had a lot from one whose number was just discarded. After each run, the service should let its caller read which typed numbers were dropped, on which row and lot field, and with which organisation and material. What gets bound or cleared must not change.

The service ends each row with a call that writes a lot into the lot field, and passing null to that call clears the field. The last step of clearing sets the text property to an empty string. So the number the user typed is gone from the row as soon as no lot is found for it, and nothing else in these lines keeps a copy. The loss happens in memory during the save, before anyone has a chance to look at the value again.

Two places clear a row. One is the branch taken when the org id or the material master id is 0, which writes null and moves on to the next row. The other is the end of the loop body, where the lookup requires the number, UseOrgId_Id and MaterialID_Id all to match and may give null. Both can discard text that somebody typed. The first branch also catches rows whose text is blank, and those lose nothing worth telling.

Take a row with text "l1", org 100 and material master 200, where the service has a lot numbered "L1" for the same org and material. The number comparison uses Equals and is case-sensitive, so the lookup gives null and the row's text becomes "". Today that is the whole outcome. With the change the row ends in the same state, but the run also holds one entry with the number "l1", org 100 and material master 200, the key of the lot field and a reference to the row.

Take another row with text "L2", org 0 and material master 200. It goes through the early branch and is cleared, as it is now. The new entry then carries "L2", 0 and 200, and its MissingOrgOrMaterial property is true, so a caller can say that the row is incomplete and not that the lot is unknown. For the "l1" row that property is false. A row with text "L1", org 100 and material master 200 matches its lot, is bound as before and leaves no entry.

I considered keeping the typed text on the row when no lot matches. That would change what is saved: the row would carry a number with no link behind it, and later checks probably treat a lot without text as the sign that there is none. Making the loss readable solves the actual gap without touching any stored value, so I leave the clearing exactly as it stands.

Another way would be to throw or to put a message on the save result from here. Throwing turns a save that succeeds today into one that fails, which is far too strong for a default. Raising a message ties the service to one way of presenting the problem and to wording that the caller is better placed to choose. A plain list of facts lets the caller warn, log or ignore, and code that never reads it sees no difference.

Each entry is a small nested class with values fixed at construction. I keep the lot field key because a bill can have more than one lot field and the same number could be dropped under two of them. I keep the row object and not a position, since a position in the flattened row array would mean little to a caller whose lot field sits on a nested entity. The number is captured as a string before the row is cleared, so it survives even though the row object it sits beside now shows an empty text.

I derive the distinction between an incomplete row and an unmatched one from the two ids and do not store a separate reason code. Both ids are already known at the point of clearing, and 0 is the value the existing condition tests for. A separate code could drift away from that condition, while the derived property follows the same test in the same terms.

The list must describe one run only. I start a new one at the very top of DoAction, ahead of the operation check, because an operation other than Save returns at once. If the reset came after that return, a delete run on the same instance would still show the numbers dropped by an earlier save. Creating a new list, and not emptying the old one, also means that a caller who kept the result of the previous run does not see it change underneath.

The property hands out a read-only view typed as IList, so a caller can count and index the entries but cannot add to the service's own list. Before any run it gives an empty list and not null, because the field is initialised where it is declared. Both the property and the entry class are purely additive, so existing code that creates or runs this service keeps compiling. The summary at the top of the class file also needs a sentence about the new result, since it describes the state that DoAction manages.

One limit remains. The result is only useful to code that holds the service instance after DoAction returns, or to a subclass that overrides DoAction and reads the property after calling the base. The platform probably creates the service itself for ordinary saves, so showing a warning on the form would be a further step, and it still has to be checked where that step belongs.

A test should pin down the two examples above and the bound row beside them, checking both the row's final text and the list. It should also cover a row with an empty text and one with only spaces, neither of which may produce an entry although the row is still cleared. Two dropped rows on one bill should give two entries in row order. Finally, running the same instance with Save and then with another operation should leave the list empty, which guards the position of the reset.

@@ -4,7 +4,8 @@
  * field, then asks the lot service to produce lot masters for the rows holding each field. Each
  * row is then bound to the master whose number, use org and material master all match its own, and
  * the lot is cleared otherwise. DoAction builds _entityValueReader and refills _fieldFuncs for
- * each lot field before reading any rows, and GetRelateFieldData depends on that state.
+ * each lot field before reading any rows, and GetRelateFieldData depends on that state. Typed
+ * numbers that end up cleared are listed in DroppedLotNumbers, which every DoAction call restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,29 @@
         private Dictionary<string, Func<Field, DynamicObject, object>> _fieldFuncs;
 
         /// <summary>
+        /// 最近一次执行中被清空的手工录入批号
+        /// </summary>
+        private List<DroppedLotNumber> _droppedLotNumbers = new List<DroppedLotNumber>();
+
+        /// <summary>
+        /// 最近一次执行中被清空的手工录入批号(只读)，没有时为空集合
+        /// </summary>
+        public IList<DroppedLotNumber> DroppedLotNumbers
+        {
+            get { return this._droppedLotNumbers.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// 操作执行后调用执行环节
         /// 内部调用库存服务前，根据编码生成批号主档
         /// </summary>
         /// <param name="e"></param>
         public override void DoAction(AppBusinessServiceArgs e)
         {
+            // A new list is started before any early return, so the result never shows numbers
+            // dropped by a previous run, and a list handed out earlier does not change.
+            this._droppedLotNumbers = new List<DroppedLotNumber>();
+
             // The operation code is compared with "Save" ignoring case, so "save" also gets
             // through and any other operation returns at once.
             string operationName = e.FormOperation.Operation;
@@ -177,6 +195,12 @@
                         stockOrgId == 0 ||
                         materialMasterId == 0)
                     {
+                        // A blank text loses nothing, so only a typed number is recorded.
+                        if (!String.IsNullOrWhiteSpace(lotNumber))
+                        {
+                            this._droppedLotNumbers.Add(new DroppedLotNumber(lotField.Key,
+                                billEntity.DataEntity, lotNumber, stockOrgId, materialMasterId));
+                        }
                         SetLotFieldValue(null, lotField, billEntity.DataEntity);
                         continue;
                     }
@@ -188,6 +212,11 @@
                                         p["Number"].ToString().Equals(lotNumber) &&
                                         Convert.ToInt64(p["UseOrgId_Id"]) == stockOrgId &&
                                         Convert.ToInt64(p["MaterialID_Id"]) == materialMasterId);
+                    if (lot == null)
+                    {
+                        this._droppedLotNumbers.Add(new DroppedLotNumber(lotField.Key,
+                            billEntity.DataEntity, lotNumber, stockOrgId, materialMasterId));
+                    }
                     SetLotFieldValue(lot, lotField, billEntity.DataEntity);
                 }
             }
@@ -249,5 +278,54 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 被清空的手工录入批号信息
+        /// </summary>
+        public sealed class DroppedLotNumber
+        {
+            internal DroppedLotNumber(string lotFieldKey, DynamicObject rowData, string lotNumber,
+                long useOrgId, long materialMasterId)
+            {
+                this.LotFieldKey = lotFieldKey;
+                this.RowData = rowData;
+                this.LotNumber = lotNumber;
+                this.UseOrgId = useOrgId;
+                this.MaterialMasterId = materialMasterId;
+            }
+
+            /// <summary>
+            /// 批号字段标识
+            /// </summary>
+            public string LotFieldKey { get; private set; }
+
+            /// <summary>
+            /// 批号所在的数据行，其批号已被清空
+            /// </summary>
+            public DynamicObject RowData { get; private set; }
+
+            /// <summary>
+            /// 清空前录入的批号
+            /// </summary>
+            public string LotNumber { get; private set; }
+
+            /// <summary>
+            /// 数据行的组织内码，未录入时为0
+            /// </summary>
+            public long UseOrgId { get; private set; }
+
+            /// <summary>
+            /// 数据行的物料主数据内码，未录入时为0
+            /// </summary>
+            public long MaterialMasterId { get; private set; }
+
+            /// <summary>
+            /// 是否因缺少组织或物料而清空，否则为没有匹配的批号主档
+            /// </summary>
+            public bool MissingOrgOrMaterial
+            {
+                get { return this.UseOrgId == 0 || this.MaterialMasterId == 0; }
+            }
+        }
     }
 }
